Every service call started through the tasked game service client creates more short-lived objects than the call needs. Each Begin method goes through a forwarding layer that adds an extra closure, an extra delegate and an extra hop before the client's own event is raised. These calls start, and their events arrive, during game updates, so the garbage adds to collection pressure where frame time matters. Please cut the per-call overhead for all eight operations. Subscribers must get the same events, results, exceptions and ordering as today, including the failure callback when saving player properties.

The eight Begin methods all have the same shape. Each one calls a private Run overload with two lambdas: the service operation, and a callback that raises one of the client's events. Run passes the operation to the task factory's StartNew and then subscribes a third lambda to Finished, whose only job in the generic overload is to invoke the callback. So a completion takes two delegate invocations before the client's event is raised, and the first of them does nothing useful for the generic overload.

The cost is easiest to see by counting objects. BeginCreatePlayer("Ada") needs a closure holding the client and the name, plus a delegate for the operation. It then creates a second delegate for the callback, because that lambda uses this and so cannot be shared as a static one. Inside Run, the finished parameter is captured in another closure, and the Finished handler is another delegate. That makes five objects belonging to this client before any event args exist, and two of them, the callback delegate and Run's closure, are there only for forwarding.

I want each Begin method to subscribe its own handler directly to the Finished event of the task that StartNew returns. For the same "Ada" call that leaves the closure with the name, the operation delegate and the handler delegate: three objects instead of five, and one delegate invocation instead of two before PlayerCreated is raised. The PlayerCreatedEventArgs still gets e.Result and e.Exception unchanged. If the operation returns a player, that same player arrives with a null exception; if it throws, the exception from the task arrives as before.

I should be modest about the size of the win. A service call probably takes far longer than two small allocations, and this makes no call finish sooner in any way a player would notice directly. What it reduces is garbage, and the comment in Run says the Finished event comes from the factory's update, so the completion side runs inside the game's update cycle. Garbage created there counts towards collection pauses, and this part of the cost belongs entirely to this client, so it can go without touching the service or the factory.

I consider keeping Run and making the callbacks static by passing the client in as an argument. That would let the callback delegate be reused, but Run would still have to capture finished in its own closure, so one forwarding object and the extra invocation would stay. Prebuilt handler fields, one per operation, would save one delegate more, but they tie the client to the exact delegate and result types of the factory's tasks, and they separate each operation from the event it raises. Direct subscription takes out the whole forwarding layer and still lets the types be inferred.

The price is some repetition: StartNew and Finished now appear in every Begin method instead of twice at the bottom. I accept that because each method stays a single statement that reads in order, operation first and event second. It does invite someone to bring the helper back later for tidiness, so the comment at the top has to say why there is none. That comment describes the generic Run and the Action overload today, so it would be false anyway once they are gone.

The operations without a result need care. The Action overload of Run turns the exception into a new RemoteServiceOperationFinishedArgs, so the post-drive calculation, the transform save, the division drop and the player property save all rely on that conversion. Each of those handlers has to build the args itself from e.Exception. The comment in BeginCalculateAndSavePostDriveData says that the base args are passed on as they are, which no longer describes the code, so I reword it to say that only the task's exception goes into the args.

BeginSavePrimitivePropertiesOfPlayer is the one completion with logic in it. It must build the args once, test Succeeded on that instance, run operationFailedAction when the save failed, and then raise the completed event with the same instance. Take a save that throws an InvalidOperationException, with a callback supplied: today the callback runs with the player first, and then the event arrives with that exception. With the new handler the sequence is identical. With the callback left at null, the conditional invoke still skips it and only the event is raised.

For BeginSaveTransformsDrive the operation itself must not change. The local save still comes first and the server save second, in one task, so a throw from SaveTransformsOfDrive still prevents SaveDriveTransforms from running, and SavingDriveTransformFinished still reports that exception. Since the operation is a block without a return value, it still goes to StartNew as an Action, just without the Run parameter in between.

Timing is the other thing to preserve. Run subscribes after StartNew has returned, and its comment explains that this works because Finished is raised from the factory's update. Direct subscription has the same order: StartNew is evaluated first and the handler is attached to its result. I keep that explanation, but it moves to the top comment, since it now applies to every Begin method. A factory that finished a task inside StartNew would miss the handler in both forms, so nothing new is assumed.

For callers the surface is the same: the Begin signatures shown here keep their parameters, including the optional operationFailedAction. The tests build this client directly from a game service client, a task factory and a drive data service, and that construction is untouched. Nothing about which event belongs to which operation changes either.

A test should pin down behaviour more than allocation counts, which depend on the runtime. The most useful one makes SavePrimitivePropertiesOfPlayer throw, records the order of the callback and the event, and checks that the event carries that very exception with Succeeded false. A second one should let CreatePlayer return a known player and check that the same reference comes through PlayerCreated once the factory updates. For the transform save, a throwing local save should leave the server save uncalled and still raise the event exactly once.

@@ -1,9 +1,13 @@
 /*
  * Wraps each blocking game service call in a task from the task factory and turns the task's
  * Finished event into one of this client's events. Callers subscribe to an event and then call the
- * matching Begin method; the event tells them the result or the failure. The generic Run hands the
- * task's result and exception to typed event args, while the Action overload keeps only the
- * exception.
+ * matching Begin method; the event tells them the result or the failure.
+ *
+ * Each Begin method subscribes one handler straight to the task's Finished event. A shared helper
+ * in between would cost a second closure and a second delegate on every call. Subscribing after
+ * StartNew returns works because Finished is raised from the factory's update, not from inside
+ * StartNew. Operations without a result keep only the exception, so Succeeded is true exactly when
+ * the operation did not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +59,39 @@
         {
             // The task's Result and Exception go into the args unchanged, so subscribers check
             // Succeeded before using the player.
-            Run(() => _gameServiceClient.CreatePlayer(name), e => PlayerCreated(this, new PlayerCreatedEventArgs(e.Result, e.Exception)));
+            _taskFactory
+                .StartNew(() => _gameServiceClient.CreatePlayer(name))
+                .Finished += (sender, e) => PlayerCreated(this, new PlayerCreatedEventArgs(e.Result, e.Exception));
         }
 
         public void BeginLoadStartupData(int playerId)
         {
-            Run(() => _gameServiceClient.LoadStartupData(playerId), e => StartupDataLoaded(this, new StartupDataLoadedEventArgs(e.Result, e.Exception)));
+            _taskFactory
+                .StartNew(() => _gameServiceClient.LoadStartupData(playerId))
+                .Finished += (sender, e) => StartupDataLoaded(this, new StartupDataLoadedEventArgs(e.Result, e.Exception));
         }
 
         public void BeginLoadDivisionInfo(Player player, Division division)
         {
-            Run(() => _gameServiceClient.GetDivisionInfo(player, division), e => DivisionInfoLoaded(this, new DivisionInfoLoadedEventArgs(e.Result, e.Exception)));
+            _taskFactory
+                .StartNew(() => _gameServiceClient.GetDivisionInfo(player, division))
+                .Finished += (sender, e) => DivisionInfoLoaded(this, new DivisionInfoLoadedEventArgs(e.Result, e.Exception));
         }
 
         public void BeginLoadOpponentsForPlayer(Player player, int opponentCount)
         {
-            Run(() => _gameServiceClient.LoadOpponentsForPlayer(player, opponentCount), e => OpponentsLoadingFinished(this, new OpponentsLoadingFinishedEventArgs(e.Result, e.Exception)));
+            _taskFactory
+                .StartNew(() => _gameServiceClient.LoadOpponentsForPlayer(player, opponentCount))
+                .Finished += (sender, e) => OpponentsLoadingFinished(this, new OpponentsLoadingFinishedEventArgs(e.Result, e.Exception));
         }
 
         public void BeginCalculateAndSavePostDriveData(Division division, Player player, IList<Player> allParticipants)
         {
-            // The base args are passed on as they are: subscribers learn only whether the
+            // Only the task's exception goes into the args: subscribers learn whether the
             // calculation threw, not any result.
-            Run(() => _gameServiceClient.CalculateAndSavePostDriveData(division, player, allParticipants), e => PostDriveDataCalculatingFinished(this, e));
+            _taskFactory
+                .StartNew(() => _gameServiceClient.CalculateAndSavePostDriveData(division, player, allParticipants))
+                .Finished += (sender, e) => PostDriveDataCalculatingFinished(this, new RemoteServiceOperationFinishedArgs(e.Exception));
         }
 
         /// <summary>
@@ -85,47 +99,40 @@
         /// </summary>
         public void BeginSaveTransformsDrive(Drive drive, Division division)
         {
-            Run(() =>
-            {
-                // Both saves share one task and the local save comes first: if it throws, the
-                // server save never runs and the event reports that exception.
-                _driveDataService.SaveTransformsOfDrive(drive, division);
-                _gameServiceClient.SaveDriveTransforms(drive);
-            }, e => SavingDriveTransformFinished(this, e));
+            _taskFactory
+                .StartNew(() =>
+                {
+                    // Both saves share one task and the local save comes first: if it throws, the
+                    // server save never runs and the event reports that exception.
+                    _driveDataService.SaveTransformsOfDrive(drive, division);
+                    _gameServiceClient.SaveDriveTransforms(drive);
+                })
+                .Finished += (sender, e) => SavingDriveTransformFinished(this, new RemoteServiceOperationFinishedArgs(e.Exception));
         }
 
         public void BeginDropPlayerToDivision(Player player, Division divisionToDrop)
         {
-            Run(() => _gameServiceClient.DropPlayerToLowerDivision(player, divisionToDrop), e => DroppingPlayerToDivisionFinished(this, e));
+            _taskFactory
+                .StartNew(() => _gameServiceClient.DropPlayerToLowerDivision(player, divisionToDrop))
+                .Finished += (sender, e) => DroppingPlayerToDivisionFinished(this, new RemoteServiceOperationFinishedArgs(e.Exception));
         }
 
         public void BeginSavePrimitivePropertiesOfPlayer(Player player, Action<Player> operationFailedAction = null)
         {
             // On failure the optional callback runs before the completed event, so whatever it
             // does to the player is already done when subscribers hear of the failure.
-            Run(() => _gameServiceClient.SavePrimitivePropertiesOfPlayer(player), e =>
-            {
-                if (!e.Succeeded)
+            _taskFactory
+                .StartNew(() => _gameServiceClient.SavePrimitivePropertiesOfPlayer(player))
+                .Finished += (sender, e) =>
                 {
-                    operationFailedAction?.Invoke(player);
-                }
+                    var finishedArgs = new RemoteServiceOperationFinishedArgs(e.Exception);
+                    if (!finishedArgs.Succeeded)
+                    {
+                        operationFailedAction?.Invoke(player);
+                    }
 
-                SavingPrimitivePropertiesOfPlayerCompleted(this, e);
-            });
-        }
-
-        private void Run<T>(Func<T> operation, Action<TaskFinishedEventArgs<T>> finished)
-        {
-            // Finished is subscribed only after StartNew returns; this works because the event
-            // comes from the factory's update, not from inside StartNew.
-            _taskFactory.StartNew(operation).Finished += (sender, e) => finished(e);
-        }
-
-        private void Run(Action operation, Action<RemoteServiceOperationFinishedArgs> finished)
-        {
-            // Any result is dropped and only the exception is kept, so Succeeded is true exactly
-            // when the operation did not throw.
-            _taskFactory.StartNew(operation).Finished += (sender, e) => finished(new RemoteServiceOperationFinishedArgs(e.Exception));
+                    SavingPrimitivePropertiesOfPlayerCompleted(this, finishedArgs);
+                };
         }
     }
 }
